The leaping enemy always makes exactly one leap per attack. After landing it plays its landing motion and rests for 3 seconds, even if the player is standing right beside it. It cannot be tuned into a more aggressive variant that keeps pouncing. I'd like a per-prefab option for how many leaps one attack may chain, and a separate windup time for the follow-up leaps. A follow-up leap should only happen when the player is still in attack range on landing. The default must leave existing prefabs behaving exactly as they do now.

An attack runs in three sub-states today. When `WorkEnmAI` decides to attack, it sets `statesAtk` to None and calls `WorkAtk` at once. None plays the windup animation and zeroes `timerAtk`. Set waits until `timerAtk >= 0.5f`, then spawns the effect and sets the velocity. Jump polls `WorkJmpLocal` until a landing is seen or 10 s pass. It then plays the landing animation, destroys the effect, returns `states` to Normal and sets `timerWait = 3f`. So every landing ends the attack, and no path leads from Jump back into another windup.

Chaining leaps fits naturally into this state machine. On a landing, the enemy can go back to None instead of Normal, and the existing windup, launch and landing code runs again unchanged. I need a leap count that resets when an attack starts. It should increase on each windup, because None runs exactly once per leap. I also need an inspector limit on that count. The limit defaults to 1 and is clamped to 1 through 5 with a `Range` attribute. With the default, the check `jumpCount < jumpCountMax` is 1 < 1 after the first leap, which is false, so the old landing branch runs exactly as before. Existing prefabs, including the one set up through `Build.Add<okmCtrl>`, keep their behaviour without any changes.

A follow-up should happen only if `CheckAtk()` still finds the player within `DIST_ATK` at the moment of landing. Otherwise the enemy would keep pouncing at empty space. I deliberately skip the `Random.Range` roll for follow-ups. The designer has already asked for extra leaps by raising the limit, and a second roll would make the setting hard to reason about. Before winding up again, I call `SetAtkDirec` so the enemy turns toward the player, still subject to the same edge rule that keeps it from turning near x ±4.

A follow-up leap should feel snappier than the opening one. That is why the fixed `0.5f` in the Set condition becomes a `timeSet` field. Starting an attack sets it to 0.5, so the first leap is unchanged. A chain sets it to a new public `timeSetChain`, which defaults to 0.3. The comment above `timerAtk = 0f` cites the 0.5 s figure, so it has to be rewritten to describe both cases.

On a chained landing, I skip the landing animation and the 3 s rest. Firing the AtkInt 2 trigger and then the AtkInt 0 trigger one frame later would only fight in the animator. The effect from the finished leap still has to be destroyed there. Otherwise it stays parented to the enemy while the next launch spawns another one and overwrites `goEfc`.

Timing has one subtlety. The chained landing sets `statesAtk` to None, but None only runs on the next frame's `WorkAtk`. So the new windup starts one frame after touchdown, unlike the very first windup, which `WorkEnmAI` triggers in the same frame. None zeroes `timerAtk` before its own frame's time is added. That means the 10 s give-up limit counts per leap rather than per attack, and a long chain cannot trip it early. A timeout never chains, because the chain test requires `flagLand`. A missed landing still ends the attack the old way.

Consider an example with `jumpCountMax` = 3 and the player in range throughout. The enemy winds up for about 0.5 s and leaps with count 1. It lands, turns if needed, and winds up for about 0.3 s for leap 2. Then it lands again for leap 3. On the third landing, 3 < 3 fails, so it plays the landing motion and rests for 3 s. Under the present lines the same situation gives one leap and then the rest. If the player walks out of range before the second landing, `CheckAtk` is false and the attack ends right there.

A test should check three things. First, the default of 1 gives one leap and then `timerWait` 3. Second, a limit of 2 with the player in range produces two AtkInt 0 windups and two launches, the second after `timeSetChain`. Third, a chain stops early when the player leaves range. The `flagAir` gate in `WorkJmpLocal` is untouched. It is cleared on each landing and set again once the enemy is off the step, so every chained leap gets its landing detected the same way the first one does.

@@ -18,6 +18,13 @@
     public GameObject goHitJumpEnm;
     public GameObject goSdw;
 
+    // Leaps per attack. 1 keeps the single leap; with more, it leaps again on landing while the
+    // player is still in range, instead of resting.
+    [Range(1, 5)]
+    public int jumpCountMax = 1;
+    // Windup before a follow-up leap. The first leap always winds up for 0.5 s.
+    public float timeSetChain = 0.3f;
+
     private HitJumpProc hitJumpProc;
     private Rigidbody2D r2d;
     private GameObject goEfc;
@@ -25,6 +32,8 @@
 
     private float timerWait;
     private float timerAtk;
+    private float timeSet;
+    private int jumpCount;
 
     public bool flagAir { get; private set; }
 
@@ -82,6 +91,8 @@
                     {
                         states = eStates.Attck;
                         statesAtk = eStatesAtk.None;
+                        jumpCount = 0;
+                        timeSet = 0.5f;
 
                         SetAtkDirec();
                         // Called at once so the windup starts on the same frame.
@@ -110,15 +121,16 @@
         if (statesAtk == eStatesAtk.None)
         {
             // Reset here and then this frame's time is added at the end, so the leap comes about
-            // 0.5 s after the windup.
+            // timeSet after the windup: 0.5 s for the first leap, timeSetChain for follow-ups.
             timerAtk = 0f;
+            jumpCount++;
 
             animator.SetInteger(AnmTrg.AtkInt, 0);
             animator.SetTrigger(AnmTrg.AtkTrigger);
             statesAtk = eStatesAtk.Set;
         }
         else if (statesAtk == eStatesAtk.Set
-            && timerAtk >= 0.5f)
+            && timerAtk >= timeSet)
         {
             animator.SetInteger(AnmTrg.AtkInt, 1);
             animator.SetTrigger(AnmTrg.AtkTrigger);
@@ -140,8 +152,17 @@
         {
             bool flagLand = WorkJmpLocal();
 
+            if (flagLand && jumpCount < jumpCountMax && CheckAtk())
+            {
+                // Landed with the player still in range, so it winds up again from the next frame,
+                // without the landing motion or the 3 s rest. The 10 s limit counts per leap.
+                DestroyImmediate(goEfc);
+                SetAtkDirec();
+                timeSet = timeSetChain;
+                statesAtk = eStatesAtk.None;
+            }
             // The 10 s limit ends the attack if a landing is never seen.
-            if (flagLand || timerAtk >= 10f)
+            else if (flagLand || timerAtk >= 10f)
             {
                 animator.SetInteger(AnmTrg.AtkInt, 2);
                 animator.SetTrigger(AnmTrg.AtkTrigger);
